Code that follows the line segment grid by row index has no good moment to catch up after rows are deleted. The only notification for a deletion arrives while the rows are still there, and nothing says when they are gone. Each listener must also work out for itself where a remembered row has moved to.

Listeners should be told once any add, paste, append or delete has finished, and should be able to ask where an earlier row index now sits, or that the row was deleted. The existing notification must keep its timing and contents.

The grid view model reports changes through one event, PointCollectionChanged, and the moment it fires depends on the operation. For a single add it comes after the base insert, so a listener can read the new point. For a delete it comes before base.DeletePointsFromData, so a listener can still reach the points that are about to go. Both choices make sense on their own, but together they leave a hole: after a deletion has really happened, nobody is told.

That hole matters to any listener that wants the finished state. Suppose the grid has 5 rows and the user deletes rows 1 and 3. PointCollectionChanged arrives with ToDeleteIndices holding 1 and 3 while all 5 rows are still present. A listener that redraws from the collection at that point draws rows that are about to vanish, and no later call prompts it to draw again. It has to simulate the result or find some other trigger.

The second half of the problem is index arithmetic. The arguments say which indices are new or about to be deleted, but not what that means for the other rows. A listener that remembers row 4 in the example above has to work out for itself that the row ends up at index 2, and one that remembers row 3 has to notice that its row is gone. The edit window's view model and the point collection manager both subscribe to this event, so there are already two places where such arithmetic could be written, and written differently.

The simplest idea would be to move the existing Remove notification after the base call. I reject that, because the comment above it states the reason for the present order: listeners rely on reaching the points at those indices. The manager probably uses exactly that window to find what it must drop. Raising the same event twice for a delete is no better, since a handler that acts on ToDeleteIndices would then act twice.

So I add a second event, PointCollectionChangeCompleted, and leave the first one where it is. In DeletePointsFromData the arguments are built once, PointCollectionChanged is raised, the base removes the rows, and then the completion event is raised with the same arguments. If the base call throws, the completion event is not raised, which is right because the change did not complete.

For additions the rows are already in place when the first event fires, so it may look as if a second one adds nothing there. It still has a use: it runs after every PointCollectionChanged handler has returned. A listener that depends on what another handler maintains no longer depends on the order in which the two subscribed. It also means a listener that only cares about finished changes can subscribe to one event for all operations. The add, paste and append paths all raise an Add with a list of new indices and null for the deleted ones, so I put that pair of calls in one private method, RaisePointsAdded, and let the three paths share it.

The new event is typed as EventHandler of NotifyPointCollectionChangedEventArgs, so its handlers need no cast. Existing subscribers cast the plain EventArgs today, and I keep PointCollectionChanged declared as EventHandler so nothing about them has to move. Changing its type would probably compile for method handlers, but it buys nothing for this need.

The index question belongs on the arguments, because they already describe the change completely. TryGetIndexAfterChange takes the index a row had before the change. It goes through the deleted indices: an equal one means the row is gone, so it returns false and gives -1, and each smaller one moves the row up by one. With 1 and 3 deleted, 4 becomes 2, 0 stays 0, and 3 gives false with -1. Because it only compares and counts, the order in which the HashSet hands over its indices does not matter.

New indices need a little more care, because they are positions in the finished collection rather than the old one. They have to be applied from the smallest upwards, each pushing the row down when it lands at or before the row's current position. A single row added at 2 moves a remembered 2 to 3 and leaves 1 alone. If the new indices are 3 and 2, a remembered 2 must end at 4: 2 pushes it to 3, and then 3 pushes it to 4. Taken in the given order, 3 would be skipped and the answer would be a wrong 3. The view model's own operations give a single index or an ascending run, but the constructor is public and takes any list, so I sort.

Both index lists on the arguments are mutable, and the same arguments object now travels through two events. A PointCollectionChanged handler might sort or clear ToDeleteIndices while it works, and the answer given at completion must not suffer for that. The constructor therefore takes private array copies, after null lists have been turned into empty ones, and the translation reads only those. The public properties keep the lists they hold today.

A few edge cases fall out of this. A listener that uses -1 for no remembered row gets -1 back, since no valid index is smaller than it. A paste whose startFrom equals the row count still raises PointCollectionChanged with an empty index list, as it does now, and the completion event follows it; the translation then returns every index unchanged. Deleting an empty set behaves the same way. I keep these empty notifications, because suppressing them would alter what present listeners receive.

One limit remains. If a PointCollectionChanged handler changes the grid again from inside the event, the inner change completes before the outer one, so completion events arrive in nested order and translating through them one after another could mislead. I do not expect the current handlers to do this, but it still has to be checked before a listener relies on the translation.

Tests should pin the order first: for a delete, the row count seen in PointCollectionChanged is the old one and the count seen at completion is the new one, with the same arguments object in both. For add, paste and append, each event fires once, completion last. For the translation, deleting 1 and 3 from 5 rows should map 0, 2 and 4 to 0, 1 and 2 and refuse 1 and 3. New indices given as 3 and 2 should map 2 to 4. A final case should clear ToDeleteIndices in the first handler and still get the right answer at completion.

@@ -25,16 +25,11 @@
 
         public override void AddPointToData(int index)
         {
-            // The event is raised after the base insert, so listeners can read the new point at
+            // Both events are raised after the base insert, so listeners can read the new point at
             // index.
             base.AddPointToData(index);
 
-            PointCollectionChanged?.Invoke(
-                this,
-                new NotifyPointCollectionChangedEventArgs(
-                    NotifyCollectionChangedAction.Add,
-                    new List<int>() { index },
-                    null));
+            RaisePointsAdded(new List<int>() { index });
         }
 
         public override void PointsAppendedFromPaste(int startFrom)
@@ -46,26 +41,23 @@
             for (var i = startFrom; i < count; ++i)
                 indices.Add(i);
 
-            PointCollectionChanged?.Invoke(
-                this,
-                new NotifyPointCollectionChangedEventArgs(
-                    NotifyCollectionChangedAction.Add,
-                    indices,
-                    null));
+            RaisePointsAdded(indices);
         }
 
         public override void DeletePointsFromData(HashSet<int> indices)
         {
-            // Listeners are notified before the rows are removed, so they can still reach the
-            // points at those indices.
-            PointCollectionChanged?.Invoke(
-                this,
-                new NotifyPointCollectionChangedEventArgs(
-                    NotifyCollectionChangedAction.Remove,
-                    null,
-                    new List<int>(indices)));
+            var args = new NotifyPointCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove,
+                null,
+                new List<int>(indices));
+
+            // PointCollectionChanged is raised before the rows are removed, so its listeners can
+            // still reach the points at those indices.
+            PointCollectionChanged?.Invoke(this, args);
 
             base.DeletePointsFromData(indices);
+
+            PointCollectionChangeCompleted?.Invoke(this, args);
         }
 
         public override void AppendPointsToData()
@@ -84,17 +76,32 @@
             for (var i = beforeCount; i < afterCount; ++i)
                 indices.Add(i);
 
-            PointCollectionChanged?.Invoke(
-                this,
-                new NotifyPointCollectionChangedEventArgs(
-                    NotifyCollectionChangedAction.Add,
-                    indices,
-                    null));
+            RaisePointsAdded(indices);
 
         }
 
         #region Fire Data to Subscriber of Events
+        /// <summary>
+        /// Raised after points are added, but before points are deleted.
+        /// </summary>
         public event EventHandler PointCollectionChanged;
+
+        /// <summary>
+        /// Raised once an operation has finished and all <c>PointCollectionChanged</c> listeners
+        /// have run. Deleted points are already gone at this time.
+        /// </summary>
+        public event EventHandler<NotifyPointCollectionChangedEventArgs> PointCollectionChangeCompleted;
+
+        private void RaisePointsAdded(List<int> newIndices)
+        {
+            var args = new NotifyPointCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add,
+                newIndices,
+                null);
+
+            PointCollectionChanged?.Invoke(this, args);
+            PointCollectionChangeCompleted?.Invoke(this, args);
+        }
 
         /// <summary>
         /// Custom event argument for point collection changing, we miss <c>NotifyCollectionChangedEventArgs</c>,
@@ -102,6 +109,9 @@
         /// </summary>
         public class NotifyPointCollectionChangedEventArgs : EventArgs
         {
+            private readonly int[] _sortedNewIndices;
+            private readonly int[] _deletedIndices;
+
             public NotifyPointCollectionChangedEventArgs(
                 NotifyCollectionChangedAction action,
                 List<int> newIndices,
@@ -113,6 +123,12 @@
                 // checks.
                 NewIndices = newIndices ?? new List<int>();
                 ToDeleteIndices = toDeleteIndices ?? new List<int>();
+
+                // Private copies, so a handler that modifies the lists does not affect
+                // TryGetIndexAfterChange for the handlers after it.
+                _sortedNewIndices = NewIndices.ToArray();
+                Array.Sort(_sortedNewIndices);
+                _deletedIndices = ToDeleteIndices.ToArray();
             }
 
             public NotifyCollectionChangedAction Action { get; }
@@ -126,6 +142,37 @@
             /// All the points to be deleted indices. Make sense in Delete action, empty in other cases.
             /// </summary>
             public List<int> ToDeleteIndices { get; }
+
+            /// <summary>
+            /// Translates the index a point had before the change to the index it has afterwards.
+            /// Returns false, and gives -1, if the point is one of the deleted points.
+            /// </summary>
+            public bool TryGetIndexAfterChange(int indexBefore, out int indexAfter)
+            {
+                indexAfter = indexBefore;
+
+                foreach (var deleted in _deletedIndices)
+                {
+                    if (deleted == indexBefore)
+                    {
+                        indexAfter = -1;
+                        return false;
+                    }
+
+                    if (deleted < indexBefore)
+                        --indexAfter;
+                }
+
+                // New indices are positions in the finished collection, so they must be applied in
+                // ascending order.
+                foreach (var added in _sortedNewIndices)
+                {
+                    if (added <= indexAfter)
+                        ++indexAfter;
+                }
+
+                return true;
+            }
         }
         #endregion
     }
